An application can supply its SQL executors to the design property sources only once. A second registration under "Sql" fails with an ArgumentException, and a source that is already in the table can be neither exchanged nor withdrawn. A host that switches to another database while running is therefore stuck with the first executors, and tests have to check whether SQL is already there. Let the application swap or withdraw sources it registered itself, safely while lookups are running, and put the earlier state back. Built-in sources must stay protected, and plain registration must keep refusing duplicates.

The table of sources is effectively append-only. Register ends in `s_items.Add(name, source)`, and the comment above it says what follows from that: a duplicate name throws ArgumentException, so registering "Sql" a second time fails. Both RegisterSqlSource overloads go through Register, so whichever executors arrive first stay for the life of the process.

That is fine for the built-in sources, which carry no application state, but SqlSource is different. It is built around two delegates from the host, and those very probably close over a connection or a database choice. When that choice changes, the host has no supported way to say so. The designer tests already work around this: they look "Sql" up and register only if the result is null, which means they run with whatever executors an earlier test left behind.

The smallest answer would be to make Register overwrite. I don't want that, because the duplicate check is useful: two modules claiming one name is a mistake worth hearing about, and a module that reuses "Member" by accident would silently change every design that uses it. Replacing should be something the caller asks for explicitly. So Register keeps its Add, and I add a separate Replace, with two ReplaceSqlSource overloads that mirror the synchronous and Task-returning registration pair.

Replace returns the source it displaces, or null if the name was free, and a null source withdraws the name. Together these give a neat property: passing the return value back in restores what was there before, including the case where nothing was. A test can install its own executors, keep the result and hand it back at the end. It also makes a separate removal method unnecessary. The cost is that null has a meaning here, so the summary has to say it.

Built-in names must be off limits. Rather than keep a second handwritten list that can drift from the registrations, I take the set of names from the table at the end of the static constructor. "Report" is then protected exactly when its type was found and registered; if the type is missing, the name remains free for the application. An empty name and a built-in name both get an ArgumentException for `name`, the same exception type a duplicate produces.

Swapping at run time also changes how the table is used. Until now additions probably happen during startup, so an unsynchronised Dictionary is tolerable. Once a host can replace a source while designers are open, a lookup on another thread could meet a dictionary in the middle of a write, and the designer's loop over the source names could fail because the collection changed under it. I could lock every read, but a lock around the lookup does nothing for a caller that is still enumerating the names. Instead each change copies the dictionary under a lock, modifies the copy and then assigns it to a volatile field. A reader gets the old table or the new one, never a half-written one. The table is tiny and changes are rare, so the copying is no concern, even for the handful of registrations in the constructor. One consequence is that a key collection obtained earlier is now a snapshot and no longer follows later registrations; code that fetches the names each time is unaffected.

Take a host that registers executors A under "Sql" and later wants B. At present the second RegisterSqlSource call reaches Add with a name already in use, throws, and A stays. With the new code that same call still throws, and because the exception leaves Update before the assignment, the current table is untouched. ReplaceSqlSource with B instead copies the table, reads A's source into `previous`, stores B's source and returns A's. Calling Replace with "Sql" and that returned value puts A back. Calling Replace with "Json" throws and changes nothing.

There is a limit I want stated in the summary: replacement affects later lookups only. Anything that has already been built from the old source keeps it, and an open designer probably holds such an object. Refreshing those objects belongs to the host, which knows when it changed databases; a change event here would only be a guess at what it needs.

Tests should pin down that a second plain registration of "Sql" still throws and leaves the first source in place, that a replacement is what the next lookup returns, and that handing the returned value back restores the earlier source or the earlier absence. They should also check that a built-in name is refused with its source unchanged, and that a replacement made during a loop over the source names does not break that loop.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table that maps source names to shared DesignPropertySource instances. The static
  * constructor fills in the built-in sources once. Find looks a name up, while Register and the two
- * RegisterSqlSource overloads add entries afterwards.
+ * RegisterSqlSource overloads add entries afterwards. Replace and the two ReplaceSqlSource
+ * overloads swap or withdraw entries the application added; the built-in ones are fixed.
  */
 using System;
 using FenraNix.Utils;
@@ -11,9 +12,16 @@
     public static class DesignPropertySourceProvider
     {
         /// <summary>
-        /// Keys use the dictionary's default string comparer, so lookups are case-sensitive.
+        /// Keys use the dictionary's default string comparer, so lookups are case-sensitive. Once
+        /// assigned, the instance is never modified; Update swaps in a changed copy, so readers
+        /// need no lock.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, DesignPropertySource> s_items;
+        private static volatile System.Collections.Generic.Dictionary<string, DesignPropertySource> s_items;
+        private static readonly object s_sync = new object();
+        /// <summary>
+        /// Names registered by the static constructor, which Replace refuses.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> s_builtInNames;
         /// <summary>
         /// Find returns this instance for any name that DesignViewModelPropertySource.IsNone
         /// accepts; such names never reach the table.
@@ -53,6 +61,9 @@
                 if (sourceType != null)
                     Register("Report", (DesignPropertySource)Activator.CreateInstance(sourceType));
             }
+
+            // Everything registered up to here is built in.
+            s_builtInNames = new System.Collections.Generic.HashSet<string>(s_items.Keys);
         }
 
         public static DesignPropertySource Find(string name) => DesignViewModelPropertySource.IsNone(name) ? s_none : s_items.TryGetValueDefault(name);
@@ -63,7 +74,42 @@
 
             // Dictionary.Add throws ArgumentException on a duplicate name. Registering "Sql" a
             // second time, or reusing a built-in name, therefore fails.
-            s_items.Add(name, source);
+            Update(items => items.Add(name, source));
+        }
+        /// <summary>
+        /// Puts a source under an application-owned name, whether or not the name is taken; a null
+        /// source withdraws the name. Returns the displaced source, or null if there was none, so
+        /// passing the result back restores the earlier state. Only later lookups are affected:
+        /// objects already built from the old source keep it.
+        /// </summary>
+        public static DesignPropertySource Replace(string name, DesignPropertySource source)
+        {
+            if (string.IsNullOrEmpty(name) || s_builtInNames.Contains(name))
+                throw new System.ArgumentException("Value cannot be null, empty or the name of a built-in source.", nameof(name));
+
+            DesignPropertySource previous = null;
+            Update(items =>
+            {
+                items.TryGetValue(name, out previous);
+                if (source != null)
+                    items[name] = source;
+                else
+                    items.Remove(name);
+            });
+            return previous;
+        }
+        /// <summary>
+        /// Applies a change to a copy of the table and publishes the copy. If the change throws,
+        /// the current table stays in place.
+        /// </summary>
+        private static void Update(Action<System.Collections.Generic.Dictionary<string, DesignPropertySource>> change)
+        {
+            lock (s_sync)
+            {
+                var items = new System.Collections.Generic.Dictionary<string, DesignPropertySource>(s_items);
+                change(items);
+                s_items = items;
+            }
         }
         /// <summary>
         /// The two overloads accept synchronous or Task-returning executors for scalar and table
@@ -77,5 +123,11 @@
         {
             Register("Sql", new SqlSource(scalarExecutor, queryExecutor));
         }
+        /// <summary>
+        /// Counterparts of RegisterSqlSource that also work when "Sql" is already registered. They
+        /// return the displaced source as Replace does.
+        /// </summary>
+        public static DesignPropertySource ReplaceSqlSource(Func<string, object[], object> scalarExecutor, Func<string, object[], System.Data.DataTable> queryExecutor) => Replace("Sql", new SqlSource(scalarExecutor, queryExecutor));
+        public static DesignPropertySource ReplaceSqlSource(Func<string, object[], System.Threading.Tasks.Task<object>> scalarExecutor, Func<string, object[], System.Threading.Tasks.Task<System.Data.DataTable>> queryExecutor) => Replace("Sql", new SqlSource(scalarExecutor, queryExecutor));
     }
 }
